A curtain-panel type duplicated with a blank or whitespace-only authored name still gets an alias stamped. Reading it back can then give an empty name instead of the type's real one. A blank authored name should never become the name read for a type, including types already stamped in saved documents.

`StampNewType` always builds an entity and stores `authoredName` unchecked. It does this even when the name is empty or only whitespace. `ReadName` trusts any valid entity. It passes the stored authored name into `CurtainPanelTypeAlias`, which probably hands that name back whenever the stored unique id and allocated name match the type's current ones. So a freshly duplicated type stamped with "" reads back as "" rather than as its own `type.Name`. The roof-glazing code then puts that empty string into the panel record's `Name`. The caller stamps with `panel.Name`, so all it takes is a panel whose name came through blank.

I want both sides guarded. On the write side, a blank authored name is not an alias at all, so nothing should be stamped. Duplication probably carries the source type's entity over to the copy. Simply returning early would leave that copied entity in place. The alias class would then have to reject it on the unique-id mismatch. It is cleaner to delete any valid entity under our schema with `DeleteEntity`, so the type plainly reads as itself. On the read side, documents already saved with a blank stamp still exist. For those, `ReadName` should treat an entity whose authored field is null or whitespace as absent. It should then fall through to the existing path, which returns the accepted name when the sanitizer matches, or else `type.Name`. Throwing in `StampNewType` is the other option, but it would abort a duplication that has already happened, over a name that can simply be ignored.

Example: a type duplicated as "Glazed 2" and stamped with authored name "". Today `ReadName` sees a valid entity and builds an alias from (its id, "Glazed 2", ""). That most likely yields "". With the guards in place, no entity is written and `ReadName` returns "Glazed 2". An old document holding that same blank stamp also returns "Glazed 2". Non-blank names such as "Clear" are stamped and read exactly as before. The schema is still only built when lookup finds none.

Tests should pin three cases: a blank or whitespace authored name leaves no valid entity on the type; a type carrying an entity with an empty authored field reads as its own name or the accepted name; and a normal stamp still round-trips its authored name.

@@ -14,6 +14,14 @@
 
     internal static void StampNewType(ElementType type, string authoredName)
     {
+        // A blank authored name is no alias. Any entity the type carries from its source is
+        // cleared so the type reads as its own name.
+        if (string.IsNullOrWhiteSpace(authoredName))
+        {
+            if (Schema.Lookup(SchemaGuid) is { } existing && type.GetEntity(existing) is { } copied && copied.IsValid())
+                type.DeleteEntity(existing);
+            return;
+        }
         // The schema is only built when lookup finds none, so every stamp in the session shares
         // one definition.
         var builder = Schema.Lookup(SchemaGuid) is null ? new SchemaBuilder(SchemaGuid)
@@ -32,11 +40,12 @@
     // name is the sanitized form of it.
     internal static string? ReadName(ElementType type, CurtainPanelStatement? accepted = null)
     {
-        // Only a valid entity is used. The alias then weighs the stored id and allocated name
-        // against the type's current ones.
-        if (Schema.Lookup(SchemaGuid) is { } schema && type.GetEntity(schema) is { } entity && entity.IsValid())
+        // Only a valid entity with a non-blank authored name is used. The alias then weighs the
+        // stored id and allocated name against the type's current ones.
+        if (Schema.Lookup(SchemaGuid) is { } schema && type.GetEntity(schema) is { } entity && entity.IsValid()
+            && entity.Get<string>(AuthoredField) is { } authored && !string.IsNullOrWhiteSpace(authored))
             return new CurtainPanelTypeAlias(
-                        entity.Get<string>(UniqueIdField), entity.Get<string>(AllocatedField), entity.Get<string>(AuthoredField))
+                        entity.Get<string>(UniqueIdField), entity.Get<string>(AllocatedField), authored)
                     .ReadName(type.UniqueId, type.Name);
         return accepted is not null && type.Name == RevitNameSanitizer.Sanitize(accepted.Name) ? accepted.Name : type.Name;
     }
